Reading a built-in CJK font's figures should cost as little as possible, because cap height is looked up from these tables each time it is asked for. Today every table sits in a field that can be replaced at any moment, so each lookup has to fetch it afresh, and the metrics table also builds the same row five times for the Korean and Chinese faces. Make the tables fixed once loaded and keep equal metrics only once. Every index must still give the value it gives now. It is fine that the tables can no longer be reassigned and that equal metrics rows become one array.

The tables here are plain static fields holding arrays: FontNames, CidSystemInfo, EncodingNames, Widths, Flags, BoundingBoxes and Metrics. None of them is marked readonly, although they hold fixed facts about fonts. PdfCjkStandardFont takes everything it needs through them, so the way these fields are declared sets the basic cost of each read.

The read that matters most is cap height. The font computes base.Size * CjkFontTables.Metrics[num][4] / 1000.0, which means fetching the field, indexing the outer array, fetching the row and indexing that. This is probably asked for repeatedly while text is laid out, whereas the other columns go into the font's dictionaries and are probably read about once per font. So I treat Metrics as the hot table and the rest as tables that should follow the same rule.

The first cause of waste is mutability. As long as the field can be assigned, compiled code has to load the reference again on each access, because another thread or method could have swapped the array. Once the field is static readonly and the class has been initialised, the optimizing JIT is free to treat that reference as fixed and fold the load away. Whether it also drops the outer bounds check depends on the runtime version, so I do not count on that.

The second cause is in Metrics itself. Its last five rows, indexes 3 to 7, are identical in all eleven numbers, yet each is written as its own new double[11]. That is five separate arrays of 88 bytes of data each, plus their headers, allocated when the class initialises. A document that mixes Korean and Chinese faces then reads the same numbers from different places in memory. One array can serve all five rows.

I considered flattening Metrics into a two-dimensional array or a single run of doubles, which would remove one indirection. The callers index it as Metrics[row][column], and neither shape supports that syntax as it stands, so every one of those reads would have to change. Keeping double[][] leaves them compiling exactly as they do, and that is worth more here than one saved hop.

I also considered exposing Flags as a ReadOnlySpan over constant data. That avoids an array for int only when compiler and runtime are both recent enough; otherwise it may allocate on access, which is the opposite of what I want. I do not know for certain which targets this program builds for, so readonly arrays are the safe choice, and they behave the same everywhere.

For the shared row I declare a private array, KoreanAndChineseMetrics, and list it five times at the end of Metrics. Placement matters: static field initialisers run in textual order, so if the row stood below the table, the table would capture five nulls and the first cap height lookup for a Korean font would throw. I put the row directly above Metrics and say why in its comment, because someone tidying the class could easily move it.

Sharing has one consequence to accept. Readonly protects the field, not the contents of the array, so a write to Metrics[3][4] would now show up in rows 4 to 7 as well. The reads in PdfCjkStandardFont only take values out, and nothing I know of stores into a row. The comment at the top of the class should still state that rows are not to be written, since a stray write would now reach further than before. If one of these faces ever needs its own figures, its entry can become a separate array again without touching the others.

I leave the rows of CidSystemInfo separate. They carry descriptor strings that belong to each face, they are read when a font is built and not per measurement, and merging them would save a few tiny arrays at the price of tying faces together. The table only gets the readonly modifier. The remaining tables hold strings or ints, so they have no row arrays to merge.

Two lookups make the intent concrete. At size 12 with row 3, the present table gives 880.0 in column 4, so cap height is 12 * 880 / 1000, which is 10.56; with the shared array, row 3 still holds 880.0 and the result is still 10.56. At size 12 with row 2, column 4 is 742.0 and the result is 8.904, and that row stays its own array. What differs is only where row 3 lives: today Metrics[3] and Metrics[7] are two objects with equal contents, and afterwards they are the same object.

For compatibility, the names, element types and lengths all stay, so indexing such as Flags[num2] or Widths[num2] compiles as before. The one thing that stops compiling is assigning a new array to one of these fields. I expect no code does that, but a full build has to confirm it, along with a search for anything that passes a field by ref.

A test should pin the values and not the speed. It should check that Metrics has eight rows, that none is null and each has eleven entries, and that rows 3 to 7 hold 0, 880, -120, 250, 880, 616, 93, 93, 1000, 1000 and 500 in that order. The null check is what catches a shared row moved below the table. A cap height check at size 12 for a Korean face, with a small tolerance around 10.56, covers the path that callers actually use. Any claim about speed needs a benchmark on the target runtime, and I would keep expectations modest: the gain per lookup is small and only adds up with many lookups.

@@ -2,13 +2,15 @@
  * Holds the static tables from which PdfCjkStandardFont builds and measures its built-in CJK
  * fonts. FontNames has 32 entries, eight faces each in plain, Bold, Italic and BoldItalic order,
  * and is indexed by the face value itself. Each other table has eight rows, one per face, indexed
- * by that value divided by 4, so index 13 ("/HYGoThic-Medium,Bold") uses row 3.
+ * by that value divided by 4, so index 13 ("/HYGoThic-Medium,Bold") uses row 3. The tables are
+ * fixed once loaded. In Metrics, faces with equal values share one row array, so no row may be
+ * written to.
  */
 namespace MivaFen.NetCore;
 
 internal class CjkFontTables
 {
-	internal static string[] FontNames = new string[32]
+	internal static readonly string[] FontNames = new string[32]
 	{
 		"/HeiseiKakuGo-W5", "/HeiseiKakuGo-W5,Bold", "/HeiseiKakuGo-W5,Italic", "/HeiseiKakuGo-W5,BoldItalic", "/HeiseiMin-W3", "/HeiseiMin-W3,Bold", "/HeiseiMin-W3,Italic", "/HeiseiMin-W3,BoldItalic", "/KozMinPr6N-Regular", "/KozMinPr6N-Regular,Bold",
 		"/KozMinPr6N-Regular,Italic", "/KozMinPr6N-Regular,BoldItalic", "/HYGoThic-Medium", "/HYGoThic-Medium,Bold", "/HYGoThic-Medium,Italic", "/HYGoThic-Medium,BoldItalic", "/HYSMyeongJo-Medium", "/HYSMyeongJo-Medium,Bold", "/HYSMyeongJo-Medium,Italic", "/HYSMyeongJo-Medium,BoldItalic",
@@ -20,7 +22,7 @@
 	/// Each row gives the Registry, Ordering and Supplement for /CIDSystemInfo; the fourth column
 	/// is written as the /Panose string under the descriptor's /Style.
 	/// </summary>
-	internal static string[][] CidSystemInfo = new string[8][]
+	internal static readonly string[][] CidSystemInfo = new string[8][]
 	{
 		new string[4] { "Adobe", "Japan1", "2", "" },
 		new string[4] { "Adobe", "Japan1", "2", "" },
@@ -36,29 +38,39 @@
 	/// CMap names written as the Type0 /Encoding; they pair with EncodeText, which writes each
 	/// character's UTF-16 code unit as two bytes.
 	/// </summary>
-	internal static string[] EncodingNames = new string[8] { "/UniJIS-UCS2-H", "/UniJIS-UCS2-H", "/UniJIS-UTF16-H", "/UniKS-UCS2-H", "/UniKS-UCS2-H", "/UniCNS-UCS2-H", "/UniCNS-UCS2-H", "/UniGB-UCS2-H" };
+	internal static readonly string[] EncodingNames = new string[8] { "/UniJIS-UCS2-H", "/UniJIS-UCS2-H", "/UniJIS-UTF16-H", "/UniKS-UCS2-H", "/UniKS-UCS2-H", "/UniCNS-UCS2-H", "/UniCNS-UCS2-H", "/UniGB-UCS2-H" };
 
 	/// <summary>
 	/// Written verbatim as the descendant's /W array, where a "first last width" triple gives one
 	/// width to a CID range and "cid [ width ]" gives single widths; CIDs not listed fall back to
 	/// /DW 1000.
 	/// </summary>
-	internal static string[] Widths = new string[8] { "[ 1 95 500 231 632 500 ]", "[ 1 95 500 231 632 500 ]", "[ 1 95 500 231 632 500 ]", "[ 1 95 500 8094 8190 500 ]", "[ 1 95 500 8094 8190 500 ]", "[ 1 95 500 13648 13742 500 ]", "[ 1 95 500 13648 13742 500 ]", "[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]" };
+	internal static readonly string[] Widths = new string[8] { "[ 1 95 500 231 632 500 ]", "[ 1 95 500 231 632 500 ]", "[ 1 95 500 231 632 500 ]", "[ 1 95 500 8094 8190 500 ]", "[ 1 95 500 8094 8190 500 ]", "[ 1 95 500 13648 13742 500 ]", "[ 1 95 500 13648 13742 500 ]", "[ 1 95 500 814 939 500 7712 [ 500 ] 7716 [ 500 ] ]" };
 
-	internal static int[] Flags = new int[8] { 4, 6, 34, 4, 6, 4, 6, 6 };
+	internal static readonly int[] Flags = new int[8] { 4, 6, 34, 4, 6, 4, 6, 6 };
 
 	/// <summary>
 	/// Written verbatim as /FontBBox; ReadFontMetrics splits these strings on spaces and brackets
 	/// to recover four numbers.
 	/// </summary>
-	internal static string[] BoundingBoxes = new string[8] { "[-92 -250 1010 922]", "[-123 -257 1001 910]", "[-437 -340 1144 1317]", "[-6 -145 1003 880]", "[0 -148 1001 880]", "[-45 -250 1015 887]", "[-160 -249 1015 888]", "[-25 -254 1000 880]" };
+	internal static readonly string[] BoundingBoxes = new string[8] { "[-92 -250 1010 922]", "[-123 -257 1001 910]", "[-437 -340 1144 1317]", "[-6 -145 1003 880]", "[0 -148 1001 880]", "[-45 -250 1015 887]", "[-160 -249 1015 888]", "[-25 -254 1000 880]" };
+
+	/// <summary>
+	/// The Metrics row of the five Korean and Chinese faces, which all use the same values. It must
+	/// stay above Metrics, because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly double[] KoreanAndChineseMetrics = new double[11]
+	{
+		0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0,
+		500.0
+	};
 
 	/// <summary>
 	/// Each row holds ItalicAngle, Ascent, Descent, Leading, CapHeight, XHeight, StemV, StemH,
 	/// AvgWidth, MaxWidth and MissingWidth in that order, as CreateCosFont maps them; column 4 also
 	/// drives the CapHeight property.
 	/// </summary>
-	internal static double[][] Metrics = new double[8][]
+	internal static readonly double[][] Metrics = new double[8][]
 	{
 		new double[11]
 		{
@@ -75,30 +87,10 @@
 			0.0, 1317.0, -340.0, 250.0, 742.0, 501.0, 80.0, 0.0, 500.0, 1000.0,
 			500.0
 		},
-		new double[11]
-		{
-			0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0,
-			500.0
-		},
-		new double[11]
-		{
-			0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0,
-			500.0
-		},
-		new double[11]
-		{
-			0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0,
-			500.0
-		},
-		new double[11]
-		{
-			0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0,
-			500.0
-		},
-		new double[11]
-		{
-			0.0, 880.0, -120.0, 250.0, 880.0, 616.0, 93.0, 93.0, 1000.0, 1000.0,
-			500.0
-		}
+		KoreanAndChineseMetrics,
+		KoreanAndChineseMetrics,
+		KoreanAndChineseMetrics,
+		KoreanAndChineseMetrics,
+		KoreanAndChineseMetrics
 	};
 }
